The covariance test checks only the up part of a geographic vector and only X of an ECEF vector. The north and east parts of the local turn, and the ECEF Y and Z, go unchecked, so a swapped axis or sign there would pass. The test should pin all of them.

The last template line of the covariance test renders two vector values. `GetVectorX` over ECEF gives 100.0000 and `GetVectorZ` over geographic WGS84 gives 25.0212, the up part of the turn at 40 N, 105 W. The sigma checks on the line above show that X is north and Y is east: 0.0407 is the north sigma and 0.0196 the east one. For vectors, though, nothing checks north or east. A vector function that swapped X and Y would still give the tested up value and ECEF X. `GetVectorY` is never called.

I keep the test's pattern. One more template line uses the same vector (100, 200, 300) at the same `Solutions.Lat`/`Solutions.Lon` with unit "8", so the expected values follow from the same turn that the existing comment writes out. I prefer this to a new test method, because the case shares the rendering of single.json and the existing assertions explain the setup. It adds a fourth line and leaves the first three untouched.

The values work out as follows. North is −sin 40·cos(−105)·100 − sin 40·sin(−105)·200 + cos 40·300 = 0.6428 × 0.2588 × 100 + 0.6428 × 0.9659 × 200 + 0.7660 × 300 = 16.6366 + 124.1770 + 229.8133 = 370.6269. East is −sin(−105)·100 + cos(−105)·200 = 96.5926 − 51.7638 = 44.8288. Neither sits near a rounding boundary at four places: the fifth digits are 1 and 7 after unrounded values of 370.62691 and 44.82877. The ECEF Y and Z stay 200.0000 and 300.0000, the same as X stays 100.

The new line reads "370.6269 44.8288 200.0000 300.0000" as `lines[4]`. Today the template has three lines and nothing is checked past `lines[3]`. A comment beside the assertion carries the arithmetic, as the neighbouring comments do. No existing assertion changes.

@@ -69,7 +69,9 @@
                 $"{{GetSigmaX({Geo}, {Cov}, \"8\")}} {{GetSigmaY({Geo}, {Cov}, \"8\")}} {{GetSigmaZ({Geo}, {Cov}, \"8\")}} " +
                 $"{{GetCorXY({Utm13}, {Cov})}} {{GetCorXZ({Geo}, {Cov})}} {{GetCorYZ({Geo}, {Cov}, \"3\")}}\n" +
                 $"{{GetSigmaX({Ecef}, {Cov}, \"8\")}} {{GetSigmaY({Ecef}, {Cov}, \"6\")}} {{GetSigmaZ({Ecef}, {Cov}, \"8\", \"2\")}} {{GetCorXY({Ecef}, {Cov})}}\n" +
-                $"{{GetVectorX({Ecef}, Solutions.Lat, Solutions.Lon, 100.0, 200.0, 300.0, \"8\")}} {{GetVectorZ({Geo}, Solutions.Lat, Solutions.Lon, 100.0, 200.0, 300.0, \"8\")}}", "single.json");
+                $"{{GetVectorX({Ecef}, Solutions.Lat, Solutions.Lon, 100.0, 200.0, 300.0, \"8\")}} {{GetVectorZ({Geo}, Solutions.Lat, Solutions.Lon, 100.0, 200.0, 300.0, \"8\")}}\n" +
+                $"{{GetVectorX({Geo}, Solutions.Lat, Solutions.Lon, 100.0, 200.0, 300.0, \"8\")}} {{GetVectorY({Geo}, Solutions.Lat, Solutions.Lon, 100.0, 200.0, 300.0, \"8\")}} " +
+                $"{{GetVectorY({Ecef}, Solutions.Lat, Solutions.Lon, 100.0, 200.0, 300.0, \"8\")}} {{GetVectorZ({Ecef}, Solutions.Lat, Solutions.Lon, 100.0, 200.0, 300.0, \"8\")}}", "single.json");
 
             // R C Rᵀ with R the ECEF to north, east, up turn at 40 N, 105 W
             Assert.Equal("0.0407 0.0196 0.0294 0.0801 0.2321 0.180", lines[1]);
@@ -80,6 +82,10 @@
             // The ECEF vector keeps X = 100. The geographic Z is the up part, 0.7660 × (−0.2588 ×
             // 100 − 0.9659 × 200) + 0.6428 × 300 = 25.0212.
             Assert.Equal("100.0000 25.0212", lines[3]);
+            // The geographic X is the north part, 0.6428 × 0.2588 × 100 + 0.6428 × 0.9659 × 200 +
+            // 0.7660 × 300 = 370.6269, and Y the east part, 0.9659 × 100 − 0.2588 × 200 = 44.8288.
+            // The ECEF Y and Z stay 200 and 300 as X stays 100.
+            Assert.Equal("370.6269 44.8288 200.0000 300.0000", lines[4]);
         }
 
         [Fact]
